The game tests only sample each behaviour at one or two points. Arrow movement is checked at the top edge alone, so a token slipping off the left, right or bottom edge would go unnoticed. A held event cell is only tried with Left, and only after a failure. The camera is checked after a single frame, the tints after a single drop, and the cell–position conversion at three values. I want these checks widened: every edge and corner, every arrow on an unanswered event, several frames of easing, several turns of tint, and the whole grid for conversion.

The suite drives a Scene frame by frame. Each frame is half a second, and the keys passed to `frame` count only within it. The `step` helper spends one frame on Z and one on an arrow, then asserts the token's cell and `inReactor`. That is the only tool for walking, and today it is called by hand for each cell. `ArrowsMoveOneCellUnlessTheEdgeOrCentreBlocks` goes from (4, 3) up to row 0, bumps the top edge once, then steps right and left by one cell. So the edge rule is pinned for the top only. An off-by-one on x = 9, z = 9 or x = 0 would pass every current test.

For movement I want a walk around the whole border. Up lowers z, Down raises it, Right raises x and Left lowers it; the existing steps show that. From the start cell the route is: three steps up to (4, 0), a bump on the top edge, four steps left to (0, 0), a bump, nine steps down to (0, 9), a bump, nine steps right to (9, 9), a bump, nine steps up to (9, 0), and a final bump. Every cell on that route is off the body by the `offBody` predicate, so `step` can assert `inReactor` false throughout. Writing 39 `step` calls by hand would bury the intent. I am adding a small `walk` helper that repeats `step` in a fixed direction and derives each expected cell from the token's current cell plus a delta. C# evaluates the arguments before `step` runs its frames, so reading `scene.pc.boardx` in the call gives the cell before the move.

The walk takes 78 frames, 39 seconds of game clock. The countdown test shows drops at 0.5 and at 2 seconds and none at 1 or 1.5, so the first two drops are a second and a half apart. I do not want the walk to depend on the countdown at all. I raise `gc.turnTimer` to 100 first. The existing tint test raises it by 3 above 40 with no effect other than clamping the reds, so a high value only clamps the tints too.

The walk also shows which events Z clears. `step` presses Z on the cell it leaves, and on the cell it stays in when the arrow is blocked. So every cell of column 0, row 9 and column 9 has had Z pressed on it by the end, including the last corner (9, 0), where the final bump pressed Z. Row 0 between the start column and column 9 is never visited. So (6, 0) must still hold its event, and so must an interior cell such as (2, 2). Asserting both the cleared border and the untouched cells checks that Z acts on the token's cell and nowhere else.

The hold on event cells needs widening. `EventCellHoldsTheTokenUntilZPasses` moves up onto (4, 2) and shows Left being held there. After X fails, it tries Left once more. Nothing tries Up, Right or Down. Down is the interesting one, since it points back into the body. Before X is pressed I will press each of the four arrows in turn. After each, I assert the token is still on (4, 2) and `checkEvent(4, 2)` is still true. I check nothing about the event text during those frames, because the existing lines say nothing about whether an arrow rewrites it. X still follows, and "you Failed!" is still expected.

After Z passes the event, the test only asserts that (4, 2) is cleared. I want the full grid checked at that moment: each cell holds an event exactly when it is off the body and is not (4, 2). This mirrors the loop in the start-of-play test. It catches a pass that wipes a whole row, or that clears by the wrong index order, such as (2, 4) instead of (4, 2). Both cells are off the body and would look the same under the current single check.

The camera test checks one frame. It goes from (0, 20, 0) halfway to (5, 20, -15), which gives (2.5, 20, -7.5). The comment explains this as smoothing 1 times half a second, easing toward the point above the token. If it truly eases from the current position, each later frame closes half of what is left. With the token standing still, the second frame gives (3.75, 20, -11.25), the third (4.375, 20, -13.125), and so on. The height stays at 20. I will run four more frames, halving a gap variable that starts at 2.5. I assert x as 5 minus the gap and z as -15 plus three times the gap, since the z distance is three times the x distance. All these values are exact in binary floating point, but I keep the 0.0001 tolerance the tint checks already use. This fails if the camera eases from its starting point instead of its current one, or jumps to the target.

The tint test shows one drop, 40 to 39, adding 0.025 to each red. Raising the counter above 40 clamps back to 0.2 and 0.4. A single step cannot tell "0.025 per turn below 40" from "0.025 per change, whatever its size". I am adding a separate test that starts the same way, with two frames to 39. It then lowers the counter by 9 and runs a frame at 1 second, then raises it by 5 and runs a frame at 1.5 seconds. The countdown test shows neither of those times brings a drop of its own. So the counter sits at 30, then at 35, and the text must read "Turns Remaining: 30" and then "Turns Remaining: 35". For 30, the reds are 0.2 + 10 × 0.025 = 0.45 and 0.4 + 0.25 = 0.65. For 35, they are 0.325 and 0.525. None of these nears 1, so no upper clamp comes into play. I also add the text assertion to the existing tint test after it confirms 39, since the text and the field should agree.

The conversion test checks three values on x and two on z. Position x -15 gives cell 6, position 25 gives cell 2, and cell (2, 7) gives position (25, 25). Position z -25 gives cell 2. These fit one line per axis: position x = 45 − 10·cell and position z = 10·cell − 45. The camera test agrees. The start cell (4, 3) gives 45 − 40 = 5 and 30 − 45 = -15, and the camera aims at exactly that x and z. I will add a test that converts every cell of the 10 by 10 grid to a position, asserts it sits on those lines, and converts it back. It uses fresh index variables for the return trip, so a conversion that leaves its inputs alone cannot pass by accident. Any cell whose round trip lands elsewhere points at a rounding or sign fault. Such a fault can hide between the few points checked today.

I considered a longer countdown test from 40. Its cadence past the first two drops does not follow from the existing data. A drop at 0.5 and then at 2 fits more than one comparison rule for the next drop. So I leave the countdown cases alone. The walk does not depend on the cadence.

I also considered testing re-entry into the reactor by pressing Down from (4, 2) after passing. Nothing in the current tests says whether the reactor cell can be entered from outside. The comment only calls the body a centre that blocks. I keep Down only as a held arrow, where the event decides the outcome either way.

The file header needs a small correction. It lists what each test checks, and it now should mention which cells still hold events and the `walk` helper built on `step`. No existing assertion is loosened or removed, and the helper `step` keeps its signature and behaviour.

@@ -1,9 +1,10 @@
 /*
  * Each test builds a fresh Scene, whose constructor clears PlayerLoop, then drives it frame by
- * frame and checks the countdown text, the token's cell, the camera, the event text and both
- * tints. Each frame advances the clock by half a second, and its keys count as pressed only within
- * it. The step helper spends one frame on Z and the next on an arrow, so an event cell never holds
- * the token during a walk.
+ * frame and checks the countdown text, the token's cell, the camera, the event text, both tints
+ * and which cells still hold an event. Each frame advances the clock by half a second, and its
+ * keys count as pressed only within it. The step helper spends one frame on Z and the next on an
+ * arrow, so an event cell never holds the token during a walk; the walk helper repeats it in a
+ * straight line.
  */
 using System;
 using System.IO;
@@ -29,6 +30,15 @@
         scene.frame(KeyCode.Z);
         scene.frame(key);
         Assert.Equal((x, z, reactor), (scene.pc.boardx, scene.pc.boardz, scene.pc.inReactor));
+    }
+
+    // Steps count times off the body, each one expected to move the token by (dx, dz).
+    private static void walk(Scene scene, KeyCode key, int dx, int dz, int count)
+    {
+        for (int n = 0; n < count; n++)
+        {
+            step(scene, key, scene.pc.boardx + dx, scene.pc.boardz + dz, false);
+        }
     }
 
     [Fact]
@@ -101,6 +111,36 @@
     }
 
     [Fact]
+    public void ArrowsStopAtEveryEdgeOfTheGrid()
+    {
+        Scene scene = new Scene();
+        // The walk spans 39 seconds of clock; a high countdown keeps it out of the way.
+        scene.gc.turnTimer = 100;
+        // Out of the reactor to row 0, then round the whole border, bumping each edge once.
+        walk(scene, KeyCode.UpArrow, 0, -1, 3);
+        step(scene, KeyCode.UpArrow, 4, 0, false);
+        walk(scene, KeyCode.LeftArrow, -1, 0, 4);
+        step(scene, KeyCode.LeftArrow, 0, 0, false);
+        walk(scene, KeyCode.DownArrow, 0, 1, 9);
+        step(scene, KeyCode.DownArrow, 0, 9, false);
+        walk(scene, KeyCode.RightArrow, 1, 0, 9);
+        step(scene, KeyCode.RightArrow, 9, 9, false);
+        walk(scene, KeyCode.UpArrow, 0, -1, 9);
+        step(scene, KeyCode.UpArrow, 9, 0, false);
+
+        // Z was pressed on every cell of column 0, row 9 and column 9, but never on row 0 east of
+        // the start column or inside the border.
+        for (int n = 0; n < 10; n++)
+        {
+            Assert.False(scene.events.checkEvent(0, n));
+            Assert.False(scene.events.checkEvent(n, 9));
+            Assert.False(scene.events.checkEvent(9, n));
+        }
+        Assert.True(scene.events.checkEvent(6, 0));
+        Assert.True(scene.events.checkEvent(2, 2));
+    }
+
+    [Fact]
     public void CameraEasesTowardAPointAboveTheToken()
     {
         Scene scene = new Scene();
@@ -108,6 +148,19 @@
         Vector3 c = scene.camera.transform.position;
         // Halfway, smooth 1 by half a second, from (0, 20, 0) toward (5, 0 + 20, -15).
         Assert.Equal((2.5f, 20f, -7.5f), (c.x, c.y, c.z));
+
+        // Each further frame closes half the remaining gap while the token stays put, and the
+        // height never changes; the z gap is three times the x gap.
+        float gap = 2.5f;
+        for (int n = 0; n < 4; n++)
+        {
+            scene.frame();
+            gap /= 2;
+            c = scene.camera.transform.position;
+            Assert.Equal(5f - gap, c.x, 0.0001f);
+            Assert.Equal(20f, c.y, 0.0001f);
+            Assert.Equal(-15f + 3 * gap, c.z, 0.0001f);
+        }
     }
 
     [Fact]
@@ -119,6 +172,14 @@
         Assert.Equal((4, 2), (scene.pc.boardx, scene.pc.boardz));
         Assert.True(scene.eventText.enabled);
         Assert.Matches("^Event [1-3]$", scene.eventText.text);
+
+        // Before any answer, every arrow is held, whichever way it points.
+        foreach (KeyCode key in new[] { KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.LeftArrow, KeyCode.RightArrow })
+        {
+            scene.frame(key);
+            Assert.Equal((4, 2), (scene.pc.boardx, scene.pc.boardz));
+            Assert.True(scene.events.checkEvent(4, 2));
+        }
 
         // A failed event keeps its cell set, and arrows still can't move the token off it; only Z
         // clears it.
@@ -131,6 +192,14 @@
         scene.frame(KeyCode.Z);
         Assert.Equal("You passed!", scene.eventText.text);
         Assert.False(scene.events.checkEvent(4, 2));
+        // Passing clears only the token's own cell.
+        for (int i = 0; i < 10; i++)
+        {
+            for (int j = 0; j < 10; j++)
+            {
+                Assert.Equal(offBody(i, j) && (i, j) != (4, 2), scene.events.checkEvent(i, j));
+            }
+        }
         step(scene, KeyCode.LeftArrow, 3, 2, false);
     }
 
@@ -141,6 +210,7 @@
         scene.frame();
         scene.frame();
         Assert.Equal(39, scene.gc.turnTimer);
+        Assert.Equal("Turns Remaining: 39", scene.turnText.text);
         // One drop from 40 to 39 adds 0.025 to each red.
         Assert.Equal(0.225f, scene.tint.material.color.r, 0.0001f);
         Assert.Equal(0.425f, scene.tint1.material.color.r, 0.0001f);
@@ -151,6 +221,29 @@
         scene.frame();
         Assert.Equal(0.2f, scene.tint.material.color.r, 0.0001f);
         Assert.Equal(0.4f, scene.tint1.material.color.r, 0.0001f);
+    }
+
+    [Fact]
+    public void TintsTrackHowFarTheCountdownSitsBelowForty()
+    {
+        Scene scene = new Scene();
+        scene.frame();
+        scene.frame();
+        Assert.Equal(39, scene.gc.turnTimer);
+
+        // Frames at 1 and 1.5 seconds bring no drop of their own, so only the changes made here
+        // reach the tints: ten turns below 40 add 0.25 to each red, five add 0.125.
+        scene.gc.turnTimer -= 9;
+        scene.frame();
+        Assert.Equal("Turns Remaining: 30", scene.turnText.text);
+        Assert.Equal(0.45f, scene.tint.material.color.r, 0.0001f);
+        Assert.Equal(0.65f, scene.tint1.material.color.r, 0.0001f);
+
+        scene.gc.turnTimer += 5;
+        scene.frame();
+        Assert.Equal("Turns Remaining: 35", scene.turnText.text);
+        Assert.Equal(0.325f, scene.tint.material.color.r, 0.0001f);
+        Assert.Equal(0.525f, scene.tint1.material.color.r, 0.0001f);
     }
 
     [Fact]
@@ -172,4 +265,27 @@
         pc.convertPostoCoord(ref x, ref z, ref fx, ref fz, true);
         Assert.Equal((25f, 25f), (fx, fz));
     }
+
+    [Fact]
+    public void ConvertPostoCoordSendsEveryCellBackToItself()
+    {
+        PlayerController pc = new Scene().pc;
+        // Cells lie 10 apart: position x falls as the cell rises and z rises with it, so the start
+        // cell (4, 3) sits at (5, -15), where the camera aims.
+        for (int i = 0; i < 10; i++)
+        {
+            for (int j = 0; j < 10; j++)
+            {
+                int x = i, z = j;
+                float fx = 0, fz = 0;
+                pc.convertPostoCoord(ref x, ref z, ref fx, ref fz, true);
+                Assert.Equal(45f - 10 * i, fx, 0.0001f);
+                Assert.Equal(10 * j - 45f, fz, 0.0001f);
+
+                int bx = 0, bz = 0;
+                pc.convertPostoCoord(ref bx, ref bz, ref fx, ref fz, false);
+                Assert.Equal((i, j), (bx, bz));
+            }
+        }
+    }
 }
